A weapon, bomb or utility slot can still hand back equipment the profile no longer has unlocked. This happens when restoring cached components brings back locked items while the stored active index keeps pointing at one of them. Loadouts, equipment rank and usage counts then use a locked item. An active slot should only ever yield unlocked equipment of its type, and the saved indices should be repaired once the cache is restored.

GetActiveEquipmentData(int aSlot) trusts the stored index in activeEquipmentIndices if three things hold: it is in range, inside equipment.Count, and the item's EquipmentType matches the slot. It never asks whether that item is Unlocked. That check appears only in the fallback Find. So an index that names a locked item of the right type is returned as is. EquipmentRank adds that item's rank, UpdateEquipmentUsages counts uses on it, and the game probably loads it into the player's loadout.

Such an index arises naturally. The profile editor runs FindOrAddEquipment over the whole catalogue, so every item already sits in the list, and the non-default ones start at level 0. Those are probably the locked ones. Suppose a profile caches only Equipment and Goo, say for a Starter challenge. The player then buys and activates the weapon at index 4, and UpdateActiveEquipmentData stores 4. RestoreCachedComponents puts the old equipment list back, where entry 4 is locked again, but activeEquipmentIndices is untouched. Today GetActiveEquipmentData(EQUIPMENT_TYPE.weapon) returns that locked entry 4. With the fix, the index fails validation and the call returns the first unlocked weapon, the same result as a missing index gives today.

I want one definition of a usable active index. That means in range, of the slot's type, and unlocked. The read path and a repair step should share it. Adding Unlocked to the read check alone would hide the problem, but the stale index would still be saved and would still disagree with what the game shows. So after RestoreCachedComponents has put its components back, every slot whose index fails that test is pointed at the first unlocked item of its type, or -1 if there is none. Doing it at restore time covers both orders and both mixes of cached components. If ActiveEquipmentIndices was cached too, the restored indices normally pass and nothing changes. An alternative is to refuse locked items in UpdateActiveEquipmentData. I avoid it because the profile editor activates equipment through it right after creating a profile, and changing what that accepts could alter existing behaviour for no gain here.

For the edge cases, a slot with no unlocked item of its type ends up at -1, and the read path still returns null for it, as today. The repair loop copies the loop counter into a local before the lambda. FindIndex runs immediately, so this is not strictly needed, but it keeps the capture obviously safe. Valid active items are returned exactly as before, so the existing loadout assertions on Goo and the weapon's Level keep their results. The doc comment on GetActiveEquipmentData has to say what "valid" now means.

A test should cache only Equipment, then unlock and activate a non-default weapon, restore, and check three things. GetActiveEquipmentData(EQUIPMENT_TYPE.weapon) should return the default weapon, not the relocked one. EquipmentRank should count only unlocked items. A save and reload should keep that result. A second test should cache both Equipment and ActiveEquipmentIndices and confirm the original active items come back unchanged.

@@ -88,13 +88,13 @@
 	}
 
 	/// <summary>
-	/// aSlot is an EQUIPMENT_TYPE value. Without a valid active index, the first unlocked item of
-	/// that type is returned (null if the profile owns none).
+	/// aSlot is an EQUIPMENT_TYPE value. Without a valid active index (one naming unlocked equipment
+	/// of that type), the first unlocked item of that type is returned (null if the profile owns none).
 	/// </summary>
 	public ProfileEquipmentData GetActiveEquipmentData(int aSlot)
 	{
 		int index = activeEquipmentIndices[aSlot];
-		if (index >= 0 && index < equipment.Count && (int)equipment[index].EquipmentType == aSlot)
+		if (IsValidActiveIndex(index, aSlot))
 			return equipment[index];
 
 		return equipment.Find(e => (int)e.EquipmentType == aSlot && e.Unlocked);
@@ -232,5 +232,30 @@
 			}
 		}
 		cachedComponents.Clear();
+		ValidateActiveEquipmentIndices();
+	}
+
+	/// <summary>
+	/// An active index is valid when it points at unlocked equipment of the slot's type.
+	/// </summary>
+	private bool IsValidActiveIndex(int aIndex, int aSlot)
+	{
+		return aIndex >= 0 && aIndex < equipment.Count && (int)equipment[aIndex].EquipmentType == aSlot && equipment[aIndex].Unlocked;
+	}
+
+	/// <summary>
+	/// Points every slot whose active index no longer names unlocked equipment of its type at the
+	/// first unlocked item of that type, or -1 if the profile owns none.
+	/// </summary>
+	private void ValidateActiveEquipmentIndices()
+	{
+		for (int i = 0; i < activeEquipmentIndices.Length; i++)
+		{
+			if (!IsValidActiveIndex(activeEquipmentIndices[i], i))
+			{
+				int slot = i;
+				activeEquipmentIndices[i] = equipment.FindIndex(e => (int)e.EquipmentType == slot && e.Unlocked);
+			}
+		}
 	}
 }
